The marketing-consent switch on the settings page often changes without telling the user why. If the stored consent cannot be loaded, nothing appears, and the switch quietly shows whatever value it already had. If a change is refused because a load or an earlier save is still running, the switch snaps back with no explanation. The one alert that does exist has no title and only says "Failed to change value". Every outcome should give clear feedback: a load failure should say the switch may not show the saved choice, a refused change should ask the user to wait, and a failed save should say the setting was put back. All of these alerts should share a title.

The view model has three ways to show feedback today, and they are uneven. When the device is offline, both LoadConsents and SaveConsent call dialogService.ShowNoInternetMessage. When a save throws, SaveError reverts the switch and calls ShowAlert with a null title, the text "Failed to change value, please try again later." and "Ok". The other two outcomes show nothing. LoadError only sets IsBusy to false. The busy branch in SaveConsent calls SetMarketingConsent(!MarketingConsent) and returns.

Each silent path leaves the user confused. The page runs LoadCommand when it appears. If GetMarketingConsent throws, the switch keeps its field default or the last value it showed. It looks like a real setting, and the user has no reason to doubt it. The busy branch is worse because the user sees it happen. If they tap the switch while the initial load is running, or tap it twice inside the 105 ms delay that SaveConsent waits with IsBusy set, the switch flips and then flips back, as if the tap was lost.

Take one example. A user turns the switch on while the load is in flight. Today marketingConsent becomes true, SaveCommand runs, the busy check fires, the value goes back to false, and nothing else happens. After the change, the same sequence ends with an alert titled "Marketing preferences" that says the preference is still being updated and asks them to wait and try again. In a second example, GetMarketingConsent throws. Today LoadError clears IsBusy and the page stays silent. After the change, it clears IsBusy and shows an alert saying the preference could not be loaded and the switch may not show the saved choice.

I want all the texts in one place, so I will keep them as private constants next to the fields: a shared title, the button text, and one message per outcome. That makes the three alerts read as one feature, and it puts the wording in one spot for whoever edits it next. I will keep "Ok" as the button text so the save alert looks the same apart from its title and message. The failed-save message will now say that the preference has been set back. That matches what SaveError does, because it negates MarketingConsent before showing the alert.

I considered disabling the switch until the load finishes, using the MarketingConsentLoaded property, which nothing in this class sets. That would change how the page binds and behaves, not just what it tells the user, and the XAML that uses the property still has to be checked. An explanation in the alert fixes the confusion without changing any behaviour. I also considered putting the refused-save explanation in the offline message service, but the busy case has nothing to do with connectivity. ShowAlert is already injected and called in this file in the same shape, so I will reuse it.

The ordering inside the handlers matters. In the busy branch, the revert must happen before the alert, so the switch already shows the restored value while the message is on screen. The early return must stay so nothing is sent. In LoadError, IsBusy must be cleared before the alert, as it is in SaveError, so a dialog that stays open cannot block a later load or save. The offline branches do not change: they keep their existing no-internet message, and I do not want two dialogs stacked for one tap.

One comment becomes false and must be fixed. The constructor says "A load failure only clears IsBusy", and that will no longer be true. The comments in the busy branch and LoadError should also say that the user is now told. The header comment still holds, because skipped, offline and failed saves still revert the local value.

A test with a fake IDialogService should check each of these points. A load that throws calls ShowAlert once with the shared title and the load message, and IsBusy ends up false. Setting MarketingConsent while IsBusy is true leaves the value unchanged, calls ShowAlert with the skipped-save message, and never calls OptInUser. A save that throws reverts the value and shows the failed-save message under the same title. The offline paths should still call only ShowNoInternetMessage.

@@ -41,6 +41,18 @@
 
         private bool marketingConsentLoaded;
 
+        // Texts for the alerts raised by this page. They share one title so every message about
+        // the marketing switch reads as coming from the same setting.
+        private const string ConsentAlertTitle = "Marketing preferences";
+
+        private const string ConsentAlertButton = "Ok";
+
+        private const string LoadFailedMessage = "We couldn't load your marketing preference. The switch may not show your saved choice, please try again later.";
+
+        private const string SaveSkippedMessage = "Your marketing preference is still being updated. Please wait a moment and try again.";
+
+        private const string SaveFailedMessage = "We couldn't update your marketing preference, so it has been set back. Please try again later.";
+
         /// <summary>
         /// Commands are created on first access and then reused, so the Error handlers attached in
         /// the constructor stay on the instances that later run.
@@ -107,8 +119,9 @@
             dialogService = dialogs;
             apiStaticContentService = staticApi;
 
-            // Reading the properties here creates both commands. A load failure only clears
-            // IsBusy, while a save failure also reverts the switch and shows an alert.
+            // Reading the properties here creates both commands. A load failure clears IsBusy and
+            // tells the user the switch may be stale, while a save failure also reverts the switch
+            // before showing its alert.
             LoadCommand.Error += LoadError;
             SaveCommand.Error += SaveError;
         }
@@ -141,7 +154,11 @@
 
         private void LoadError(Exception ex)
         {
-            IsBusy = false;
+            // The switch keeps whatever value it had, which may not be the stored one, so the user
+            // is told rather than left looking at a possibly wrong setting.
+            IsBusy = false;
+
+            dialogService.ShowAlert(ConsentAlertTitle, LoadFailedMessage, ConsentAlertButton);
         }
 
         private async Task SaveConsent()
@@ -157,10 +174,12 @@
             }
 
             // A save that starts while a load or another save is running returns without saving,
-            // and the switch goes back to the value it had.
+            // and the switch goes back to the value it had. The user is told why, so the switch
+            // does not seem to ignore the tap.
             if (IsBusy)
             {
                 SetMarketingConsent(!MarketingConsent);
+                dialogService.ShowAlert(ConsentAlertTitle, SaveSkippedMessage, ConsentAlertButton);
                 return;
             }
 
@@ -187,7 +206,7 @@
             // Clearing IsBusy keeps later loads and saves from being skipped.
             IsBusy = false;
 
-            dialogService.ShowAlert(null, "Failed to change value, please try again later.", "Ok");
+            dialogService.ShowAlert(ConsentAlertTitle, SaveFailedMessage, ConsentAlertButton);
         }
 
         private async Task OnLoadCommand(CancellationToken token)
